The extended X10 action only accepts its data and command values in decimal. X10 extended codes are usually quoted in hexadecimal, so anyone copying a value such as 0x31 into a response has to convert it by hand, and typing it as written is rejected as invalid. Let either value be written in hexadecimal with a 0x prefix, within the same 0 to 255 range. A value entered that way should read back in hexadecimal when the action is turned into source text again. Decimal values, error messages, downloaded bytes and saved configurations must stay as they are.

Compile reads parameters[0] and parameters[1] with the plain int.TryParse overload, then checks that the number lies between 0 and 255. That overload uses the integer number style, which has no notion of a 0x prefix. So a hexadecimal value is not misread; it fails to parse and lands in the same exception as a real typing mistake. The person writing the response is told the value is invalid, when in fact only the notation is unsupported.

Take the parameters "0x31" and "0x3F". At present the first TryParse returns false and Compile throws "Invalid X10 data value: " followed by the source line, so the command is never looked at. The author has to work out 49 and 63 and type those. With the new reading, the data becomes 49 and the command becomes 63, the same bytes the decimal spelling gives. The parameters "49" and "63" compile today and go on compiling to those two bytes.

Accepting the prefix on input alone would be only half the feature. ToSource formats both fields with a bare ToString, so an action entered as 0x31 would come back as 49 the next time its source is shown. The author would then have to convert in the other direction to compare it with the code they copied. I therefore want each value to remember how it was written, and ToSource to follow that.

The other easy choice is to print everything in hexadecimal. That would change the text of every existing response using this action, and whatever compares or stores that text would notice. Printing hexadecimal only where it was typed leaves every decimal response reading exactly as before. I keep the memory per value and not per action, because nothing stops someone from writing "0x31 5", and that should come back as "0x31 5" and not be forced into a single notation.

Where to keep that memory needs care, because the class is marked Serializable. An ordinary new field would become part of the serialized data, and saved configurations may well rest on that. I mark both flags NonSerialized, so the set of stored fields stays the same. The price is that an action restored from serialized data has both flags false and prints in decimal. The values themselves are unaffected, and I think losing a display preference is much better than touching a saved format.

The same default suits Decode. The bytes uploaded from an alarm carry no notation, so there is nothing to restore and decimal remains the natural answer. A response typed as 0x31, downloaded and uploaded again will thus read 49. That is the present output for such an upload, but it could surprise someone who expects the prefix to survive, so I state it in the comment in Decode and do not leave it to be discovered.

For the parsing I prefer one private helper called for both parameters. The two checks are already the same condition written twice, and adding a prefix branch to each would double the places where the range could drift apart. The helper returns success, the byte and the notation, while Compile keeps throwing its own two exceptions with their current wording. That way the message still says whether the data or the command was at fault.

Inside the helper, the decimal branch passes the untouched text to the same int.TryParse overload as today. Anything accepted now, including surrounding spaces or a leading plus sign, is still accepted with the same value. A null parameter makes TryParse return false at present and ends in the ordinary invalid-value exception, so I treat null as empty text when looking for the prefix and let it reach that same call. Without this, null would start to fail in a different way.

The hexadecimal branch needs stricter handling. I trim the outer spaces, match the prefix without regard to case, and parse the rest with AllowHexSpecifier and the invariant culture. That style permits neither signs nor white space, so "0x" alone, "0x-1" and "0x 31" all fail. One trap is "0xFFFFFFFF", which parses as an int of -1; the lower bound has to apply to this branch too. Sharing the 0 to 255 check across both branches covers it, and "0x100", which is 256, falls to the upper bound.

On output I write two upper-case digits after a lower-case 0x, so 0x5 comes back as 0x05 and 0x3f as 0x3F. The text is normalised, not reproduced character for character, which is enough, as the result compiles to the same byte. If the value is later changed through the Data or Command property, the notation stays with it: an action typed with 0x31 and then set to 20 prints 0x14. That seems reasonable, since the author chose hexadecimal for that position.

One thing outside this code still has to be checked. Compile receives parameters that have already been split out of the line, and I am assuming that step hands over a token like 0x31 whole. If it only lets digits through for this action, its pattern would need widening as well. It is also worth knowing that source text containing a 0x value will not compile in an older build, though only responses where someone chose that notation are affected.

A test should pin down the round trip first: "0x31" and "0x3F" give Data 49 and Command 63, and ToSource yields "X10 Extended 0x31 0x3F" plus the usual suffix. It should then cover the mixed case "0x31 5", the plain decimal case with unchanged output, and the edges 0x00 and 0xFF. The rejections to include are "0x", "0x100", "0xFFFFFFFF", "256" and "-1" in each position, each with the message belonging to that position. Last, an action built by Decode should print in decimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// A response step that sends one X10 extended data byte and one command byte unchanged.
+	/// In source text each value can be written in decimal (49) or in hexadecimal with a 0x prefix (0x31),
+	/// and is written back in the notation it was entered in.
 	/// </summary>
 	[Serializable]
 	public class ActionX10ExtendedCommand : ResponseAction
@@ -16,6 +19,13 @@
         private string description = "";
         private byte data;
         private byte command;
+
+        // Whether each value was entered in hexadecimal. This only affects the source text,
+        // so it is kept out of the serialized data and falls back to decimal when restored.
+        [NonSerialized]
+        private bool dataInHex;
+        [NonSerialized]
+        private bool commandInHex;
 
         [
         SortedProperty(100),
@@ -77,17 +87,20 @@
 		{
 			ActionX10ExtendedCommand action = new ActionX10ExtendedCommand();
             action.configuration = configuration;
-            int number;
+            byte value;
+            bool isHex;
 
-			// Check the extended data is valid
-			if (!int.TryParse(parameters[0], out number) || number < 0 || number > 255)
+			// Check the extended data is valid, and remember its notation for ToSource
+			if (!TryParseByte(parameters[0], out value, out isHex))
 				throw new Exception(String.Format("Invalid X10 data value: {0}", line));
-			action.data = (byte)number;
+			action.data = value;
+			action.dataInHex = isHex;
 
-			// Check the extended command is valid
-			if (!int.TryParse(parameters[1], out number) || number < 0 || number > 255)
+			// Check the extended command is valid, and remember its notation for ToSource
+			if (!TryParseByte(parameters[1], out value, out isHex))
 				throw new Exception(String.Format("Invalid X10 command value: {0}", line));
-			action.command = (byte)number;
+			action.command = value;
+			action.commandInHex = isHex;
 			
             return action;
 		}
@@ -101,12 +114,50 @@
 			return codes;
 		}
 
+		private const string HexPrefix = "0x";
+
+		// Reads a source text value as a byte, written in decimal or in hexadecimal with a 0x prefix.
+		// Returns false if the text is not a number or is outside the range 0 to 255.
+		private static bool TryParseByte(string text, out byte value, out bool isHex)
+		{
+			int number;
+			bool parsed;
+			string trimmed = (text == null) ? "" : text.Trim();
+
+			value = 0;
+			isHex = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+			if (isHex)
+			{
+				// Only hex digits may follow the prefix, no sign or space
+				parsed = int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out number);
+			}
+			else
+			{
+				parsed = int.TryParse(text, out number);
+			}
+
+			// Eight hex digits can give a negative number, so both limits apply to both notations
+			if (!parsed || number < 0 || number > 255)
+				return false;
+
+			value = (byte)number;
+			return true;
+		}
+
+		// Writes a byte for the source text in the requested notation, e.g. 49 or 0x31
+		private static string FormatByte(byte value, bool asHex)
+		{
+			return asHex ? HexPrefix + value.ToString("X2") : value.ToString();
+		}
+
 		private static string template = "X10 Extended {0} {1}";
 
 		// Returns a string representation of this action, used for uploading and viewing in the UI
 		public override string ToSource()
 		{
-            return String.Format(template, data.ToString(), command.ToString()) + DescriptionSuffix;
+            return String.Format(template, FormatByte(data, dataInHex), FormatByte(command, commandInHex)) + DescriptionSuffix;
 		}
 
 		public static byte ActionCode = 0x8c;					// Instruction number
@@ -115,6 +166,7 @@
 		public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
 		{
 			// Any two byte values are accepted, so no validation is done when reading.
+			// The bytes do not record a notation, so uploaded values are shown in decimal.
 			ActionX10ExtendedCommand action = new ActionX10ExtendedCommand();
             action.configuration = configuration;
             action.data = codes[index + 1];
